The SFTP attribute object only exposes raw wire values. Times are bare Unix second counts, and permissions are an undecoded bitmap that also carries the file type. To fill in attributes for a request, a caller has to know that each field only counts when the matching bit is set in validattrib, and set that bit by hand. Otherwise the field is silently skipped.

The attribute class should offer ready-to-use views:
- access and modified times as dates,
- whether the entry is a directory, regular file or symbolic link,
- the familiar "drwxr-xr-x" permission text.

It should also offer a way to set size, owner, permissions and times that marks them valid in the same step. The wire format must not change.

Today SftpFileAttrs is a bag of public fields that mirror the SFTP v3 attribute block: size, uid, gid, permissions, atime, mtime, extendedcount and the extentions dictionary, plus the validattrib flag set. The only helpers are four IsXxxValid properties that test bits in validattrib. Every caller that wants something meaningful has to decode it itself.

A listing needs to know whether an entry is a directory. That means masking permissions with the POSIX file-type bits. Showing a date means converting atime or mtime from seconds since 1970.

Writing has the same problem in reverse. The writer in the client only emits a field when its flag is set; ACMODTIME is tested before atime and mtime are written. So a caller who assigns attrs.mtime and forgets validattrib sends nothing, and gets no error. That trap comes straight from the field-plus-flag design in this class, so the fix belongs here rather than in each caller.

On the write side, I add SetSize, SetUidGid, SetPermissions and SetTimes. Each one stores the value and ORs the matching SSH_FILEXFER_ATTR bit into validattrib. C# defines | on every enum type, so validattrib |= SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_SIZE compiles whether or not the enum is declared as flags.

The fields stay public and keep their names and types. The client's reader assigns them directly, and the writer reads them, so nothing there changes. The bytes on the wire are exactly what they were, because the new methods only touch the same fields and bits the writer already consults.

SftpFileInfo also stays as it is; it just holds a reference to the attributes.

On the read side, AccessTime and ModifiedTime return DateTime? in UTC. They return null when IsTimeValid is false. I chose nullable over a plain DateTime because the reader leaves atime at 0 when the flag is absent. A plain DateTime would turn that missing value into 1970-01-01, which looks like real data. The conversion is UnixEpoch.AddSeconds(atime) with a static UTC epoch. I avoid DateTimeOffset.FromUnixTimeSeconds because I am not sure which framework version the library targets, and the plain DateTime arithmetic works everywhere.

For the file type I add IsDirectory, IsRegularFile and IsSymbolicLink. They mask permissions with 0xF000 and compare against 0x4000, 0x8000 and 0xA000, the POSIX S_IFDIR, S_IFREG and S_IFLNK values. Each one is false when IsPermissionValid is false, because an unset permissions field of 0 says nothing about the type. I keep the masks as private constants so the file stays readable without octal literals, which C# lacks.

PermissionString builds the ten-character text seen in the long name. It starts with 'd', 'l' or '-' for the type, then three rwx triples. The setuid bit (0x800), setgid bit (0x400) and sticky bit (0x200) replace the execute slot of their triple. They show lowercase 's' or 't' when execute is also set, and uppercase when it is not, matching ls. It returns null when permissions are not valid.

I put the triple logic in a small private static helper so the three groups share one code path. Other file types such as sockets or devices fall back to '-'. That is a deliberate simplification: SFTP servers rarely list them, and the public permissions field already lets callers test the exact bits.

A worked example: permissions 0x41ED (octal 040755) with the PERMISSIONS flag set. Today a caller gets the number 16877 and nothing else. Afterwards:
- IsDirectory is true, IsRegularFile false.
- PermissionString is "drwxr-xr-x".

Second example: 0x89ED (octal 0104755):
- type 0x8000, so IsRegularFile is true;
- the owner triple has execute plus setuid, giving "-rwsr-xr-x".

The same 0x89ED without the flag set gives false for all three type checks and null for the string.

For times, atime 1413849600 with ACMODTIME set yields 2014-10-21 00:00:00 UTC from AccessTime. Without the flag it yields null; today the raw 1413849600 would sit there looking valid.

SetTimes needs care at the edges. The wire field is a uint of seconds, so only dates from 1970-01-01 up to about the year 2106 fit. I convert with ToUniversalTime, so a Local or Unspecified DateTime is treated as local time, and a Utc one is used as is. I floor the fractional seconds, then throw ArgumentOutOfRangeException with the parameter name when the result is negative or above uint.MaxValue. Silently wrapping would send a wildly wrong timestamp.

Both values are converted before either field is assigned. An exception therefore leaves atime, mtime and validattrib untouched, and a half-set pair can never be sent. SetTimes takes both dates together because the protocol has a single ACMODTIME flag covering both fields; a setter for just one would force a meaningless zero into the other.

This needs using System for DateTime, Math and the exception type, and using System.Text for StringBuilder. The existing comments stay accurate: validattrib still governs what is written and read, and IsSizeValid's note about the parsed zero still holds.

Tests should pin down several cases:
- the two permission examples above, plus a sticky directory 0x43FF giving "drwxrwxrwt";
- 0x41E4 giving "drwxr--r--";
- null and false results when the PERMISSIONS flag is absent;
- AccessTime and ModifiedTime returning null without ACMODTIME;
- SetTimes with a UTC date storing exact seconds and setting the flag;
- SetTimes with a 1969 date throwing and leaving validattrib unchanged;
- each setter marking its flag, so the client writer then emits the field.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Valrador.Net.Ssh
 {
@@ -57,6 +59,16 @@
 		{
 			extentions = new Dictionary<string, string>();
 		}
+		// POSIX file type bits carried in the permissions field.
+		private const uint S_IFMT = 0xF000;
+		private const uint S_IFDIR = 0x4000;
+		private const uint S_IFREG = 0x8000;
+		private const uint S_IFLNK = 0xA000;
+		// Special mode bits.
+		private const uint S_ISUID = 0x800;
+		private const uint S_ISGID = 0x400;
+		private const uint S_ISVTX = 0x200;
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
 		/// Flags for the fields that hold meaningful values. A field is written or read only when
 		/// its flag is set here.
@@ -107,6 +119,15 @@
 			get { return (validattrib & SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_SIZE) != 0; }
 		}
 		/// <summary>
+		/// Sets the file size and marks it as valid.
+		/// </summary>
+		/// <param name="size">File size in bytes.</param>
+		public void SetSize(ulong size)
+		{
+			this.size = size;
+			validattrib |= SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_SIZE;
+		}
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Valrador.Net.Ssh.SftpFileAttrs"/> is p uid gid valid.
 		/// </summary>
 		/// <value><c>true</c> if is p uid gid valid; otherwise, <c>false</c>.</value>
@@ -115,6 +136,17 @@
 			get { return (validattrib & SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_UIDGID) != 0; }
 		}
 		/// <summary>
+		/// Sets the UID and GID and marks them as valid.
+		/// </summary>
+		/// <param name="uid">UID</param>
+		/// <param name="gid">GID</param>
+		public void SetUidGid(uint uid, uint gid)
+		{
+			this.uid = uid;
+			this.gid = gid;
+			validattrib |= SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_UIDGID;
+		}
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Valrador.Net.Ssh.SftpFileAttrs"/> is permission valid.
 		/// </summary>
 		/// <value><c>true</c> if is permission valid; otherwise, <c>false</c>.</value>
@@ -123,6 +155,63 @@
 			get { return (validattrib & SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_PERMISSIONS) != 0; }
 		}
 		/// <summary>
+		/// Sets the permissions bitmap and marks it as valid.
+		/// </summary>
+		/// <param name="permissions">Permissions in bitmap, including the file type bits.</param>
+		public void SetPermissions(uint permissions)
+		{
+			this.permissions = permissions;
+			validattrib |= SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_PERMISSIONS;
+		}
+		/// <summary>
+		/// Gets a value indicating whether the entry is a directory. False when permissions are not valid.
+		/// </summary>
+		public bool IsDirectory
+		{
+			get { return IsPermissionValid && (permissions & S_IFMT) == S_IFDIR; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the entry is a regular file. False when permissions are not valid.
+		/// </summary>
+		public bool IsRegularFile
+		{
+			get { return IsPermissionValid && (permissions & S_IFMT) == S_IFREG; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the entry is a symbolic link. False when permissions are not valid.
+		/// </summary>
+		public bool IsSymbolicLink
+		{
+			get { return IsPermissionValid && (permissions & S_IFMT) == S_IFLNK; }
+		}
+		/// <summary>
+		/// Gets the permissions as text (ex. [drwxr-xr-x]), or null when permissions are not valid.
+		/// </summary>
+		public string PermissionString
+		{
+			get
+			{
+				if (!IsPermissionValid)
+					return null;
+				StringBuilder sb = new StringBuilder(10);
+				uint type = permissions & S_IFMT;
+				sb.Append(type == S_IFDIR ? 'd' : type == S_IFLNK ? 'l' : '-');
+				AppendTriple(sb, (permissions >> 6) & 7, (permissions & S_ISUID) != 0, 's');
+				AppendTriple(sb, (permissions >> 3) & 7, (permissions & S_ISGID) != 0, 's');
+				AppendTriple(sb, permissions & 7, (permissions & S_ISVTX) != 0, 't');
+				return sb.ToString();
+			}
+		}
+		private static void AppendTriple(StringBuilder sb, uint bits, bool special, char specialChar)
+		{
+			sb.Append((bits & 4) != 0 ? 'r' : '-');
+			sb.Append((bits & 2) != 0 ? 'w' : '-');
+			if (special)
+				sb.Append((bits & 1) != 0 ? specialChar : char.ToUpper(specialChar));
+			else
+				sb.Append((bits & 1) != 0 ? 'x' : '-');
+		}
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Valrador.Net.Ssh.SftpFileAttrs"/> is time valid.
 		/// </summary>
 		/// <value><c>true</c> if is time valid; otherwise, <c>false</c>.</value>
@@ -130,5 +219,41 @@
 		{
 			get { return (validattrib & SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_ACMODTIME) != 0; }
 		}
+		/// <summary>
+		/// Gets the access time in UTC, or null when the times are not valid.
+		/// </summary>
+		public DateTime? AccessTime
+		{
+			get { return IsTimeValid ? UnixEpoch.AddSeconds(atime) : (DateTime?)null; }
+		}
+		/// <summary>
+		/// Gets the modified time in UTC, or null when the times are not valid.
+		/// </summary>
+		public DateTime? ModifiedTime
+		{
+			get { return IsTimeValid ? UnixEpoch.AddSeconds(mtime) : (DateTime?)null; }
+		}
+		/// <summary>
+		/// Sets the access and modified times and marks them as valid.
+		/// Non-UTC values are converted to UTC. Fractional seconds are dropped.
+		/// </summary>
+		/// <param name="accessTime">Access Time</param>
+		/// <param name="modifiedTime">Modified time</param>
+		/// <exception cref="ArgumentOutOfRangeException">A time cannot be expressed as unsigned 32-bit seconds since 1970.</exception>
+		public void SetTimes(DateTime accessTime, DateTime modifiedTime)
+		{
+			uint a = ToUnixTime(accessTime, "accessTime");
+			uint m = ToUnixTime(modifiedTime, "modifiedTime");
+			atime = a;
+			mtime = m;
+			validattrib |= SSH_FILEXFER_ATTR.SSH_FILEXFER_ATTR_ACMODTIME;
+		}
+		private static uint ToUnixTime(DateTime value, string paramName)
+		{
+			double seconds = Math.Floor((value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+			if (seconds < 0 || seconds > uint.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName);
+			return (uint)seconds;
+		}
 	}
 }
